The login flow keeps the user id and token from the auth server only in memory. Every launch therefore has to go through the auth server again before the game login, even for a returning player on the same device or Facebook account. The client should remember a successful auth on the device and be able to resume it on a later launch, going straight to the game login. A saved session must belong to the account now selected, must be dropped once the login server rejects it, and must be clearable on logout. Nothing about the requests sent to the servers should change.

Today `OnAuthLogin` copies `userId` and `token` out of a code-200 reply into private fields and passes the id to `owner.SetUserID`. `GetLoginRequest` then posts those two fields to the login server. Nothing writes them anywhere else. When the app restarts, a new `LoginComponent` is built, the fields start out null, and the only way to fill them again is another auth round trip with `GetAuthRequest`. That means a returning player always pays for two server calls before reaching the game server, and the auth server sees every launch as a fresh login.

The client already holds everything needed to skip that first step: the user id, the token, the login type and, for Facebook logins, the Facebook id. What is missing is storing them when the auth succeeds, a way to check whether a usable stored session exists for the account now selected, a way to load it into the same fields the auth fills, and a way to throw it away. I keep all of this inside this component, because the session data and the login type already live here and nothing outside should need to know the storage keys.

For storage I use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, and it survives restarts on every platform the client targets. I use four keys under a common prefix: one each for the user id, the token, the login type (stored as the int the auth form already sends), and the Facebook id. The Facebook id is written only when the session is a Facebook one with a non-empty id; otherwise its key is deleted, so a device session can never be mistaken for a Facebook one. After writing, `PlayerPrefs.Save()` is called so a crash right after login does not lose the session.

Saving happens at the end of the success branch of `OnAuthLogin`, after the fields are set and `owner.SetUserID` has run, and before the callback. The callback still gets exactly the same bool. A failed auth saves nothing and clears nothing, because a single failed auth says nothing about whether an older saved token is still good.

Resuming is an explicit call, not something the constructor does. The constructor runs inside `AddComponent<LoginComponent>()`, and `owner` is probably not assigned until after that, so calling `owner.SetUserID` there is unsafe. More importantly, `PlayerData` calls `IsEven()` on this component, and that result must not quietly change on launch just because a saved id exists. So `ResumeSavedSession()` loads `userId` and `token` from the stored values, calls `owner.SetUserID` the same way a successful auth does, and returns true. If there is nothing usable it leaves everything untouched and returns false. Until someone calls it, the component behaves exactly as today.

`HasSavedSession()` requires both the id and the token keys to be present, and the saved account to match the current one. It matches when the stored login type equals `currentLoginType` and, for a Facebook login, the stored Facebook id equals `facebookUserId`. This check is what keeps one account's token from being sent for another account. Say a player resumed a Facebook session and then logs out of Facebook: `SetFacebookUserID` with an empty id switches `currentLoginType` to `LT_Device`, and the saved Facebook session no longer matches. Resuming then returns false, and the caller falls back to a device auth.

I considered clearing the saved session inside `SetFacebookUserID` whenever the account changes. I decided against it. That method is probably called with an empty id early on, before any Facebook SDK has reported the user, and clearing there would wipe a valid Facebook session on every launch. Checking the match at resume time is enough and destroys nothing. I only extend that method's comment to say that a saved session can be resumed only by the same account.

A stored token can expire or be revoked on the server. The login server then answers with a code other than 200, and `OnGameLogin` already returns false in that case. I make that branch also clear the saved session, so the next attempt goes back to the auth server instead of retrying a dead token forever. The in-memory fields stay as they are; a following auth overwrites them anyway. The return value is unchanged in every case. The callback parameter is still not called here, as its comment says.

Logout needs a clean reset, so `Logout()` clears the saved keys and sets `userId`, `token` and `requestUrl` back to null. With `requestUrl` null, `GetRequestUrl` falls back to the `gameUrl` setting again, just as on a fresh launch. `IsEven` goes back to false as well, since its check starts with `string.IsNullOrEmpty(userId)`.

Here is a device player as an example. Suppose the auth reply has code 200, userId "1234" and some token. Today the fields hold "1234" until the app closes. On the next launch `IsEven()` is false and `GetLoginRequest` would post null fields until auth runs again. With the change, the same reply also stores "1234", the token and the device login type. On the next launch `HasSavedSession()` is true, and `ResumeSavedSession()` sets `userId` to "1234" and returns true. `GetLoginRequest` then posts the same userId and token fields as before, and `IsEven()` becomes true because the last digit is 4.

Now a Facebook player with id "abc" whose session was saved. After restart the client calls `SetFacebookUserID("abc")`, which makes the type `LT_Facebook`, the stored type and id match, and resume succeeds. If it calls `SetFacebookUserID("xyz")` instead, the ids differ, resume returns false, and the saved "abc" session stays on disk until a new auth for "xyz" overwrites it. If the login server then rejects a resumed token, `OnGameLogin` returns false and `HasSavedSession()` is false from then on.

The comments need updating in four spots. The class summary should say that a successful auth is kept on the device. The `OnAuthLogin` and `OnGameLogin` summaries should say they save and clear the session. The `IsEven` summary currently says "false before any auth", which stops being exact once a resume can also fill `userId`, so it should name both sources. No wire format changes: the auth and login forms and the URLs from `Server.json` are exactly as before.

A test should pin down several things. A code-200 auth followed by a fresh component and a resume gives back the same id and token. A non-200 auth leaves an older saved session intact. A non-200 game login removes the saved session. A session saved under one Facebook id does not resume under another id or under device login, and does resume after switching back. `Logout` leaves `HasSavedSession()` false, `IsEven()` false and `GetRequestUrl()` back on the setting. Finally, `IsEven()` on a fresh component stays false until a resume or an auth happens, even when a session is saved.

@@ -9,7 +9,8 @@
     /// Login with the servers named in Content/Data/Json/Server.json. The auth server turns this
     /// device (or Facebook account) into a user id and token; the login server turns those into a
     /// game session and the game server's URL. ClientApp sends the requests built here and hands
-    /// the replies back.
+    /// the replies back. A successful auth is also saved on the device, so that a later launch
+    /// can resume it and go straight to the game login.
     /// </summary>
     public class LoginComponent : Component
     {
@@ -21,6 +22,11 @@
         private string token;
         private string requestUrl;
 
+        private const string PrefUserId = "PolyClient.Login.UserId";
+        private const string PrefToken = "PolyClient.Login.Token";
+        private const string PrefLoginType = "PolyClient.Login.LoginType";
+        private const string PrefFacebookId = "PolyClient.Login.FacebookId";
+
         public LoginComponent()
         {
             settings = GameUtil.GetJsonFromFile(Application.dataPath + "/Content/Data/Json/Server.json");
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Code 200 keeps the user id and token for the game login; the callback gets whether it
-        /// was 200.
+        /// Code 200 keeps the user id and token for the game login and saves them on the device;
+        /// the callback gets whether it was 200.
         /// </summary>
         public void OnAuthLogin(JsonObject result, System.Action<bool> onLoginResult)
         {
@@ -62,6 +68,7 @@
                 userId = result["userId"].ToString();
                 token = result["token"].ToString();
                 owner.SetUserID(userId);
+                SaveSession();
             }
             if (onLoginResult != null)
             {
@@ -79,12 +86,14 @@
 
         /// <summary>
         /// Code 200 keeps the game server's URL from the reply and returns true. The callback is
-        /// ClientApp's: it is called later, once the player data has arrived.
+        /// ClientApp's: it is called later, once the player data has arrived. Any other code drops
+        /// the saved session, so the next attempt goes through the auth server again.
         /// </summary>
         public bool OnGameLogin(JsonObject result, System.Action<bool> onLoginResult)
         {
             if (System.Convert.ToInt32(result["code"]) != Code.OK)
             {
+                ClearSavedSession();
                 return false;
             }
             if (result.ContainsKey("requestUrl"))
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// A Facebook user id makes the next auth a Facebook login; an empty one a device login.
+        /// A saved session can only be resumed by the same kind of login and Facebook account.
         /// </summary>
         public void SetFacebookUserID(string userID)
         {
@@ -130,7 +140,84 @@
         }
 
         /// <summary>
-        /// Whether the user id from the last auth ends in an even digit; false before any auth.
+        /// Whether a session from an earlier auth is saved on the device for the current login
+        /// type and Facebook account.
+        /// </summary>
+        public bool HasSavedSession()
+        {
+            return PlayerPrefs.HasKey(PrefUserId) && PlayerPrefs.HasKey(PrefToken) && MatchesSavedAccount();
+        }
+
+        /// <summary>
+        /// Takes the user id and token of the saved session as if they came from the auth server,
+        /// so the game login can be sent right away. Returns false and changes nothing if there
+        /// is no saved session for the current account.
+        /// </summary>
+        public bool ResumeSavedSession()
+        {
+            if (!HasSavedSession())
+            {
+                return false;
+            }
+            userId = PlayerPrefs.GetString(PrefUserId);
+            token = PlayerPrefs.GetString(PrefToken);
+            owner.SetUserID(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved session and the current user id, token and game server URL.
+        /// </summary>
+        public void Logout()
+        {
+            ClearSavedSession();
+            userId = null;
+            token = null;
+            requestUrl = null;
+        }
+
+        private bool MatchesSavedAccount()
+        {
+            int savedType = PlayerPrefs.GetInt(PrefLoginType, (int)Code.LoginType.LT_Device);
+            if (savedType != (int)currentLoginType)
+            {
+                return false;
+            }
+            if (currentLoginType != Code.LoginType.LT_Facebook)
+            {
+                return true;
+            }
+            return PlayerPrefs.HasKey(PrefFacebookId) && PlayerPrefs.GetString(PrefFacebookId) == facebookUserId;
+        }
+
+        private void SaveSession()
+        {
+            PlayerPrefs.SetString(PrefUserId, userId);
+            PlayerPrefs.SetString(PrefToken, token);
+            PlayerPrefs.SetInt(PrefLoginType, (int)currentLoginType);
+            if (currentLoginType == Code.LoginType.LT_Facebook && !string.IsNullOrEmpty(facebookUserId))
+            {
+                PlayerPrefs.SetString(PrefFacebookId, facebookUserId);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(PrefFacebookId);
+            }
+            PlayerPrefs.Save();
+        }
+
+        private void ClearSavedSession()
+        {
+            PlayerPrefs.DeleteKey(PrefUserId);
+            PlayerPrefs.DeleteKey(PrefToken);
+            PlayerPrefs.DeleteKey(PrefLoginType);
+            PlayerPrefs.DeleteKey(PrefFacebookId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Whether the user id from the last auth or resumed session ends in an even digit; false
+        /// before either.
         /// </summary>
         public bool IsEven()
         {
